Centring a window that is larger than the monitor area it is centred in puts its top-left corner outside that area, so the title bar can end up out of reach. Keep that corner inside the area; windows that fit must land where they do now.

CenterOnMonitor takes the midpoint of the chosen area and subtracts half the window size on each axis. That works while the window is no larger than the area. Once it is larger, the subtraction goes past the area's left or top edge and SetPosition receives that coordinate as it stands. The vertical case hurts most, because the caption sits at the top and is what the user needs to drag the window back.

With a work area at Top 0 and Height 1040, a window 1200 high gets y = 520 - 600 = -80 today, so its top 80 pixels lie above the area. With the new lines the same window gets y = 0 and the overflow goes off the bottom. An 800-wide window in an area at Left 0, Width 1920 gets 560 both before and after.

I want the lower limit to be the area's own start, not zero, since a monitor to the left of the primary one has negative coordinates. For an area at Left -1920, Width 1920, a 2000-wide window computes to -1960 and should stop at -1920; a limit of zero would throw it onto another monitor. Shrinking the window to fit is the other option, but this method only positions, and a caller asking for centring should not find its size changed. Both axes need the same rule, so a small private helper holds the arithmetic and the limit. It keeps the two separate integer halvings, so rounding does not shift for odd sizes.

An extent no larger than the available space never yields a value below the start, so the limit only acts on oversized windows. That includes windows only a few pixels too large, which now align with the edge instead of overhanging evenly. The axes are independent: a window that is too tall but narrow enough still centres horizontally. A test should pin down a fitting window, one oversized on a single axis, an exact fit, and an area with a negative origin.

@@ -334,6 +334,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Centers an extent on one axis. An extent larger than the available space starts at the
+		/// near edge, so only its far end overflows.
+		/// </summary>
+		private static int CenterWithin( int start, int available, int extent )
+		{
+			return Math.Max( start, start + available / 2 - extent / 2 );
+		}
+
 		public void CenterOnMonitor( bool useWorkArea = true )
 		{
 			MonitorInfo monitor;
@@ -342,12 +351,12 @@
 			ExtendedNativeMethods.GetMonitorInfo( NativeMethods.MonitorFromWindow( Handle, User32.MonitorFlag.MONITOR_DEFAULTTONEAREST ), out monitor );
 
 			NativeRect area = useWorkArea ? monitor.WorkArea : monitor.MonitorArea;
-			int centerX = area.Left + area.Width / 2;
-			int centerY = area.Top + area.Height / 2;
 			NativeSize size = GetWindowSize();
-			// Example: a work area at Left 0, Width 1920 gives centerX 960, and an 800-wide window
-			// is placed at x 960 - 400 = 560; y follows the same way.
-			SetPosition( centerX - size.Width / 2, centerY - size.Height / 2 );
+			// Example: in a work area at Left 0, Width 1920, an 800-wide window is placed at
+			// x 960 - 400 = 560, and a 2000-wide one at x 0 rather than -40; y follows the same way.
+			int x = CenterWithin( area.Left, area.Width, size.Width );
+			int y = CenterWithin( area.Top, area.Height, size.Height );
+			SetPosition( x, y );
 		}
 
 		public bool Destroy()
